The German run of the Ohmstik CSV test should prove that numbers keep their decimal points when the culture writes a comma. Today nothing ensures the comma is in force, so customised regional settings or missing culture data can make it pass without testing anything.

FinalMeasurementsFromTheRadioBecomeCsvLines takes a culture name, makes it current with new CultureInfo(culture) and relies on the comment that numbers keep their points under a comma culture. The de-DE case only means something if that culture really formats with a comma, and the test takes this on trust. There are two ways the trust can fail. The one-argument constructor honours the user's own regional overrides on Windows when the name matches the system culture. And a runtime in invariant globalization mode may hand back a culture named de-DE that carries invariant data.

Take a German Windows machine whose user has set the decimal symbol to a point. With the present lines, "de-DE" yields a culture that writes 35.17 as "35.17", so a form that wrongly formats with the current culture would still produce the expected text. Asking the constructor to ignore user overrides gives "35,17" there, and such a mistake would show. On a runtime that gives invariant data for de-DE, the separator is "." and ignoring overrides does not help, so the test also has to state what it expects: "," for de-DE and "." for en-US. A mismatch then stops the test with a clear reason instead of a hollow pass.

I prefer to keep the separator next to each culture name in the inline data, because the two belong together and a further culture would have to declare its own. Building a culture by hand with a comma would avoid the dependency on system data, but it would no longer exercise the cultures named. Checking only for a comma would not fit the en-US case.

The check can fail, and constructing the culture can throw where the name is unknown, so both belong inside the try, after userCulture has been saved. The form and the temporary file already exist by then, and the cleanup that goes with the try probably covers them. The form is still created before the culture changes, as now. The visible difference is that a machine without real German culture data fails this case, which is the intent.

@@ -10,9 +10,9 @@
     public class OhmstikTests
     {
         [Theory]
-        [InlineData("en-US")]
-        [InlineData("de-DE")]
-        public void FinalMeasurementsFromTheRadioBecomeCsvLines(string culture)
+        [InlineData("en-US", ".")]
+        [InlineData("de-DE", ",")]
+        public void FinalMeasurementsFromTheRadioBecomeCsvLines(string culture, string decimalSeparator)
         {
             // On the tests' one UI thread: under Mono the first thread that makes a control receives every form's
             // posted calls (a BackgroundWorker's completion among them).
@@ -23,11 +23,16 @@
                 string path = Path.GetTempFileName();
                 var form = (RadioOhmstikForm)Activator.CreateInstance(
                     typeof(RadioOhmstikForm), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { ohmstik, path }, null);
-                // Under a culture whose decimal separator is a comma the numbers keep their points.
                 CultureInfo userCulture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo(culture);
                 try
                 {
+                    // Under a culture whose decimal separator is a comma the numbers keep their points. Without the user's
+                    // own regional settings, which may have put a point in place of the comma.
+                    CultureInfo.CurrentCulture = new CultureInfo(culture, false);
+                    // A runtime without culture data may give the invariant culture's formats under any name: the numbers
+                    // would then keep their points whatever the form does.
+                    Assert.Equal(decimalSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
                     // As the form subscribes once the connection is open.
                     var handler = typeof(RadioOhmstikForm).GetMethod("radioOhmStik_NewMeasurementFromDevice", BindingFlags.NonPublic | BindingFlags.Instance);
                     ohmstik.NewMeasurementFromDevice += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, handler);
